When a user's authorisation rows are loaded, a USER_TRANSACTION string that matches no known transaction vanishes without trace. A misspelt, wrongly cased or newly introduced authorisation then looks exactly like one the user never had. After loading, callers should be able to read which strings were not recognised, each once and in order of arrival. Emptying the user's transactions should empty this record too. Rows with a null or empty string need not be reported. What is granted today must stay the same, including exact, case-sensitive matching. Matching a string should also become separate from granting, instead of one long run of near-identical cases.

The loading method walks the authorisation rows and switches on USER_TRANSACTION. Each case names one string constant and does the same thing: wrap one Transactions value in a TransactionCode and pass it to the single-code Add. There is no default branch, so a string that matches nothing falls out of the switch and the loop moves on. The comment above the switch says so openly: a lower-case "filling" is skipped silently and grants nothing.

Granting nothing is right, and I want to keep that. The trouble is the silence. From outside, a user who has no row for a transaction and a user whose row is spelt slightly wrong look the same. The application selection view sets a control's visibility from IsValidTransaction, so in both cases somebody just finds a control missing. The one place that knows the difference is this loop, and it throws the knowledge away.

So the object needs a second, much smaller collection next to the table of granted codes: the strings it was given and could not place. I keep it as a list of strings and not as TransactionCode objects, because there is no Transactions value to wrap. Inventing one would be worse than the present silence, since it could end up in the granted table, where membership means permission. Keeping the two apart means the new record cannot grant anything.

The smallest way to fill that list is a default branch on the switch. It would work, but a row now has two possible outcomes, and the second would sit beneath thirty-six cases that differ only in a constant and a value. I prefer to make the correspondence plain data: a dictionary from string to Transactions, built once. The loop then asks a single question, whether the string is known, and the answers are a grant or a note in the record. That also separates matching from granting, which the task wants.

The dictionary belongs to the type and not to each object, because the correspondence is the same for every user and nothing writes to it after it is built. A private static method fills it with plain Add calls. I avoid collection initialiser syntax since the surrounding code is written in an older style and I have not checked which language version the project builds with. The constants are compile-time values, so the order of static initialisation does not matter to them.

Matching must not drift. A switch over strings compares them exactly, and a dictionary with string keys and the default comparer does the same, by ordinal value and with case. I deliberately pass no case-insensitive comparer. It would be tempting, because "filling" would then be accepted, but it would hand out transactions that are refused today, and that is a decision about permissions which this task does not make. Reporting the odd spelling lets somebody correct it at its source.

Null is where the two forms really differ. Switching on a null string simply matches no case, whereas TryGetValue with a null key throws an ArgumentNullException. A straight swap would therefore turn a harmless row into a failed load. I test for null or empty first and continue with the next row. Such a row grants nothing, as now, and I leave it out of the record as well, because a blank entry tells the reader nothing about which authorisation went wrong.

Take four rows carrying "GROUP_FILLING", "filling", "filling" and null, loaded into an empty object. Under the present code the first row adds a code for Transactions.GroupFilling and the other three do nothing, so the object holds one granted transaction and no hint that anything else came in. Under the new code the first row finds GroupFilling in the dictionary and is granted the same way. The second row is not found and is recorded, the third is already in the record and is not repeated, and the fourth is passed over. The grants are identical, and the record reads "filling", once.

A second case shows why emptying matters. If the same object is cleared and then loaded with only "CLAIMLABEL", the present code leaves a single grant for ClaimLabel, and the new code does too. If RemoveAll cleared only the granted codes, though, the record would still say "filling", now about rows that are no longer in force. The User class calls RemoveAll on its credentials and also feeds authorisations into them, so reuse of one object is probably the normal path. RemoveAll therefore clears both collections, and its summary has to say so. The user id stays untouched, as its comment promises.

Without an emptying in between, a second load adds to the record just as it adds to the grants. I think that is the consistent reading: both collections describe everything received since the last time the object was emptied. Checking the list with Contains before adding keeps each string once. The search is linear, but the list holds only misfits, so I expect it to be very short, and a list preserves arrival order, which the task asks for.

For reading, I expose a property that returns a fresh list each time. The header already describes TransactionCodes as a snapshot, so a caller of this type will expect the same here, and handing out the internal list would let a caller alter the record by accident. If nothing was misfit, the result is an empty list and never null, so it can be enumerated without a check.

The cost of the dictionary is that a mistake moves from build time to run time. The compiler rejects two cases with the same constant value, while a duplicate key in the dictionary makes Add throw when the type is first used. That failure is loud and immediate, not subtle, so I accept it. The other risk is someone introducing a constant and forgetting its entry. That exists today with the cases as well, but I put a remark on the dictionary field to point at the method that fills it. A forgotten entry now at least shows up in the record.

Several comments need to follow the behaviour. The header should mention where unmatched strings go. The remark that every row goes through the single-code Add becomes true only of recognised rows, and the one about silent skipping is no longer true for a non-empty string. The signatures of the loading method and of RemoveAll stay as they are, so the calls in the User class compile unchanged and receive the same grants. The only thing a caller can notice is the additional property.

A test should first pin the whole correspondence, one row per constant, checking that exactly the expected transaction becomes valid, because an error in moving thirty-six pairs is the likeliest slip. Then it should load a mix of a known string, a repeated unknown one, a second unknown one, null and empty, and check both the grants and the order of the record. It should confirm that lower-case "filling" is recorded and does not grant Filling. Last, it should check that RemoveAll empties the record and that altering a returned list leaves the next read unaffected.

@@ -2,7 +2,8 @@
  * Holds the set of transactions one user may run. Authorisation rows are turned into Transactions
  * values by matching their USER_TRANSACTION string against the constants below. The results are
  * stored in a table keyed by that value, so each transaction appears at most once. Callers then
- * test membership with IsValidTransaction or read a snapshot through TransactionCodes. The user id
+ * test membership with IsValidTransaction or read a snapshot through TransactionCodes. Strings that
+ * match no constant grant nothing and can be read through UnrecognisedTransactions. The user id
  * is only stored and returned and takes no part in these checks.
  */
 using Vallalor.Babel.SapWas;
@@ -51,6 +52,13 @@
         private const string authReduceContent = "REDUCE_CONTENT";
         private const string authCompletePicking = "COMPLETE_PICKING";
 
+        /// <summary>
+        /// Maps each USER_TRANSACTION string to the transaction it grants; only read once built. A
+        /// new constant above also needs an entry in CreateTransactionsByAuthorisation.
+        /// </summary>
+        private static readonly Dictionary<string, Transactions> transactionsByAuthorisation =
+            CreateTransactionsByAuthorisation();
+
         private string userId;
 
         /// <summary>
@@ -61,6 +69,12 @@
         private Hashtable codes = new Hashtable();
 
         /// <summary>
+        /// USER_TRANSACTION strings that matched no constant, each one once and in order of arrival.
+        /// They never take part in IsValidTransaction.
+        /// </summary>
+        private List<string> unrecognisedTransactions = new List<string>();
+
+        /// <summary>
         /// Constructur 
         /// </summary>
         public UserTransactions()
@@ -75,12 +89,58 @@
         }
 
         /// <summary>
-        /// Empties the granted transactions but keeps the user id, so the same object can be filled
-        /// again through Add.
+        /// Builds the map from USER_TRANSACTION strings to transactions, one entry per constant.
+        /// </summary>
+        private static Dictionary<string, Transactions> CreateTransactionsByAuthorisation()
+        {
+            Dictionary<string, Transactions> map = new Dictionary<string, Transactions>();
+            map.Add(authMdm, Transactions.MasterdataMaintenance);
+            map.Add(authFilling, Transactions.Filling);
+            map.Add(authPalletising, Transactions.Palletisation);
+            map.Add(authPicking, Transactions.Picking);
+            map.Add(authLoading, Transactions.LoadVehicle);
+            map.Add(authOnlineDelivery, Transactions.OnlineDelivery);
+            map.Add(authOfflineDelivery, Transactions.OfflineDelivery);
+            map.Add(authTollmanuf, Transactions.TollManufacturing);
+            map.Add(authInventory, Transactions.StockTaking);
+            map.Add(authSorting, Transactions.Sorting);
+            map.Add(authTesting, Transactions.Testing);
+            map.Add(authAnalysis, Transactions.Analysis);
+            map.Add(authContainerService, Transactions.ContainerServices);
+            map.Add(authproductRededic, Transactions.ProductRededication);
+            map.Add(authExitFlag, Transactions.ExitBabel);
+            map.Add(authExtraLoad, Transactions.ExtraLoad);
+            map.Add(authCrossborder, Transactions.CrossBorderMovement);
+            map.Add(authSortingArea, Transactions.SortingArea);
+            map.Add(authCostcenter, Transactions.OnlineDeliveryCostCenter);
+            map.Add(authRemoveOffline, Transactions.RemoveOfflineLock);
+            map.Add(authCreateDelivery, Transactions.OnlineDeliveryCreate);
+            map.Add(authCalibration, Transactions.Calibration);
+            map.Add(authProductionOrder, Transactions.OnlineDeliveryProductionOrder);
+            map.Add(authReprintBatchLabel, Transactions.ReprintBatchLabel);
+            map.Add(authScrapGas, Transactions.ScrapGas);
+            map.Add(authContainerList, Transactions.ContainerList);
+            map.Add(authCreateDeliveryStock, Transactions.OnlineDeliveryCreateStock);
+            map.Add(authShipmentDeliveryOnline, Transactions.ShipmentDeliveryOnline);
+            map.Add(authLoginToOtherPlant, Transactions.LoginToOtherPlant);
+            map.Add(authUnloading, Transactions.Unloading);
+            map.Add(authFreeDelivery, Transactions.OnlineDeliveryCreateFreeOfCharge);
+            map.Add(authAlertExpiredTestDate, Transactions.AlertExpiredTestDate);
+            map.Add(authGroupFilling, Transactions.GroupFilling);
+            map.Add(authClaimLabel, Transactions.ClaimLabel);
+            map.Add(authReduceContent, Transactions.ReduceContent);
+            map.Add(authCompletePicking, Transactions.CompletePicking);
+            return map;
+        }
+
+        /// <summary>
+        /// Empties the granted transactions and the unrecognised strings but keeps the user id, so
+        /// the same object can be filled again through Add.
         /// </summary>
         public void RemoveAll()
         {
             codes.Clear();
+            unrecognisedTransactions.Clear();
         }
 
 
@@ -107,55 +167,33 @@
         }
 
         /// <summary>
-        /// Adds the specified authorisations.
+        /// Adds the specified authorisations and records the strings that match no transaction.
         /// </summary>
         /// <param name="authorisations">The authorisations.</param>
         public void Add(ZMCT_S_SOAP_USER_AUTH[] authorisations)
         {
-            // Rows may come in any order and may repeat; each one goes through the single-code
-            // Add, which drops duplicates.
+            // Rows may come in any order and may repeat; each recognised one goes through the
+            // single-code Add, which drops duplicates.
             foreach (ZMCT_S_SOAP_USER_AUTH userAuth in authorisations)
             {
-                // A string that matches none of the cases, such as a lower-case "filling", is
-                // skipped silently and grants nothing.
-                switch (userAuth.USER_TRANSACTION)
-                {
-                    case authMdm: Add(new TransactionCode(Transactions.MasterdataMaintenance)); break;
-                    case authFilling: Add(new TransactionCode(Transactions.Filling)); break;
-                    case authPalletising: Add(new TransactionCode(Transactions.Palletisation)); break;
-                    case authPicking: Add(new TransactionCode(Transactions.Picking)); break;
-                    case authLoading: Add(new TransactionCode(Transactions.LoadVehicle)); break;
-                    case authOnlineDelivery: Add(new TransactionCode(Transactions.OnlineDelivery)); break;
-                    case authOfflineDelivery: Add(new TransactionCode(Transactions.OfflineDelivery)); break;
-                    case authTollmanuf: Add(new TransactionCode(Transactions.TollManufacturing)); break;
-                    case authInventory: Add(new TransactionCode(Transactions.StockTaking)); break;
-                    case authSorting: Add(new TransactionCode(Transactions.Sorting)); break;
-                    case authTesting: Add(new TransactionCode(Transactions.Testing)); break;
-                    case authAnalysis: Add(new TransactionCode(Transactions.Analysis)); break;
-                    case authContainerService: Add(new TransactionCode(Transactions.ContainerServices)); break;
-                    case authproductRededic: Add(new TransactionCode(Transactions.ProductRededication)); break;
-                    case authExitFlag: Add(new TransactionCode(Transactions.ExitBabel)); break;
-                    case authExtraLoad: Add(new TransactionCode(Transactions.ExtraLoad)); break;
-                    case authCrossborder: Add(new TransactionCode(Transactions.CrossBorderMovement)); break;
-                    case authSortingArea: Add(new TransactionCode(Transactions.SortingArea)); break;
-                    case authCostcenter: Add(new TransactionCode(Transactions.OnlineDeliveryCostCenter)); break;
-                    case authRemoveOffline: Add(new TransactionCode(Transactions.RemoveOfflineLock)); break;
-                    case authCreateDelivery: Add(new TransactionCode(Transactions.OnlineDeliveryCreate)); break;
-                    case authCalibration: Add(new TransactionCode(Transactions.Calibration)); break;
-                    case authProductionOrder: Add(new TransactionCode(Transactions.OnlineDeliveryProductionOrder)); break;
-                    case authReprintBatchLabel: Add(new TransactionCode(Transactions.ReprintBatchLabel)); break;
-                    case authScrapGas: Add(new TransactionCode(Transactions.ScrapGas)); break;
-                    case authContainerList: Add(new TransactionCode(Transactions.ContainerList)); break;
-                    case authCreateDeliveryStock: Add(new TransactionCode(Transactions.OnlineDeliveryCreateStock)); break;
-                    case authShipmentDeliveryOnline: Add(new TransactionCode(Transactions.ShipmentDeliveryOnline)); break;
-                    case authLoginToOtherPlant: Add(new TransactionCode(Transactions.LoginToOtherPlant)); break;
-                    case authUnloading: Add(new TransactionCode(Transactions.Unloading)); break;
-                    case authFreeDelivery: Add(new TransactionCode(Transactions.OnlineDeliveryCreateFreeOfCharge)); break;
-                    case authAlertExpiredTestDate: Add(new TransactionCode(Transactions.AlertExpiredTestDate)); break;
-                    case authGroupFilling: Add(new TransactionCode(Transactions.GroupFilling)); break;
-                    case authClaimLabel: Add(new TransactionCode(Transactions.ClaimLabel)); break;
-                    case authReduceContent: Add(new TransactionCode(Transactions.ReduceContent)); break;
-                    case authCompletePicking: Add(new TransactionCode(Transactions.CompletePicking)); break;
+                string authorisation = userAuth.USER_TRANSACTION;
+
+                // A row without a string grants nothing and leaves nothing to report.
+                if (string.IsNullOrEmpty(authorisation))
+                {
+                    continue;
+                }
+
+                // The match is exact, so a lower-case "filling" grants nothing and is recorded as
+                // unrecognised.
+                Transactions transaction;
+                if (transactionsByAuthorisation.TryGetValue(authorisation, out transaction))
+                {
+                    Add(new TransactionCode(transaction));
+                }
+                else if (!unrecognisedTransactions.Contains(authorisation))
+                {
+                    unrecognisedTransactions.Add(authorisation);
                 }
             }
         }
@@ -197,6 +235,16 @@
         {
             get { return userId; }
             set { userId = value; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the USER_TRANSACTION strings that matched no transaction since the last
+        /// RemoveAll, each one once and in order of arrival.
+        /// </summary>
+        /// <value>The unrecognised transaction strings.</value>
+        public List<string> UnrecognisedTransactions
+        {
+            get { return new List<string>(unrecognisedTransactions); }
         }
 
         /// <summary>
